The auto-sizing text box always grows as wide as its longest line. One long paragraph therefore pushes the box past the edge of its host, and the only remedy today is to insert line breaks by hand. Callers need to be able to give a box a fixed width in pixels at which its text wraps, with the height growing to show every wrapped row. It should be possible to change that width later or switch it off with zero, and a negative width should be rejected. An empty box should keep the chosen width too. Boxes that never ask for wrapping must size exactly as they do now.

The sizing code measures every text line against `max_size`, which is `Int32.MaxValue` in both directions. The comment beside it says that long lines are never wrapped during measurement. The widest result lands in `wide`, and `wide` becomes the width of the box. Nothing on that path puts a ceiling on the width, so a single long sentence decides how far the control reaches across its host.

The height has the matching assumption built in. For a line with text, the loop adds `A_ascent_pixel_text_line_increments`, the height of one space line, and ignores the height that was just measured. That is correct while one text line is one row on screen. Once a line can occupy several rows it comes up short, so limiting the width alone would cut off the lower rows. Width and height have to change together.

I want the wrap width to be a property of the box that can be set at any time, with zero meaning no wrapping. That follows the convention already used next to it, where the maximum text length is a plain integer field. A new `wrapWidth` field starts at zero, so a box that nobody configures takes the same branches as before.

The main design question is whether the number is a ceiling or a fixed width. A ceiling would let short text keep a narrow box, which looks attractive. But then a wrapping control would be given exactly the measured width of its longest line, and a difference of one pixel between the measurement and the control's own layout could push the last word onto a row that the height does not include. With a fixed width, the text is measured at the same width the box is given. That is easier to predict, and it also stops the box from changing width while someone types.

Another route would be to break the text myself and put real line breaks into it. I reject that because it alters the content: whoever reads the text back would receive breaks the user never typed, and those extra characters would count towards any length cap. Wrapping should stay a matter of display, so I turn on the control's own `WordWrap` and only teach the measurement about it.

For the measurement I keep `max_size` unbounded, because the single space line is still measured with it and must give the height of one plain row. The text lines get their own `wrap_size`. It equals `max_size` when there is no wrap width, and otherwise has the wrap width across and no limit downwards. The GDI flags go into `measure_flags`, which starts as the same `ExternalLeading` and `NoPadding` pair the call uses today.

When wrapping is on, `WordBreak` and `TextBoxControl` join those flags. `WordBreak` makes the measurement break between words. `TextBoxControl` makes it follow the layout of a multiline edit control, including breaking a word that is wider than the available space. Without it, a long path or identifier would be measured as one row while the control shows it on two or more.

The Mono branch measures with `MeasureString`, which takes a layout area, so passing `wrap_size` there is enough as long as the string format does not forbid wrapping. I believe it does not, but that should be confirmed when the branch is exercised. The truncation of the measured width and height to integers stays as it is.

Take a line that measures 300 pixels wide where one row is 13 pixels high. Under the present lines `wide` becomes 300 and `high` becomes 13, so the box is 300 by 13. With a wrap width of 120, suppose the words fall into three rows: the measured height is then 39, which exceeds 13, so `high` grows by 39 and the box is 120 by 39. With the wrap width left at zero, the same line still gives 300 by 13.

Short and blank lines need care as well. A line that fits within the wrap width measures one row, and the row height is added as before. I add the measured height only when it is greater than the row height, so a wrapping box never gives a line less than the ordinary row. A blank line takes the other branch, which already adds one row and needs no change.

The empty box has its own early path, where the width is twice the font size: 16 pixels for the 8 point example in the comment. If that path ignored the wrap width, a box set to 200 would collapse to 16 when its text is cleared and jump back on the first keystroke. So that path uses the wrap width when there is one. Its height, 20 plus `Font.Height`, is not affected. The comment with the worked example has to say that the 16 pixels apply only without wrapping.

The setter rejects negative values with `IndexFault` and does nothing when the value has not changed. That second check is worth having because switching `WordWrap` can make the control recreate its window handle. Otherwise it stores the width, switches `WordWrap` to match, and runs `AutoResize` between `BeginUpdate` and `EndUpdate`. The explicit resize matters: neither the text nor the font has changed, so I should not rely on some other event to bring the size up to date. Going from 120 to 240 keeps wrapping on and only measures again, while going back to zero turns it off and restores the width of the longest line.

Two comments near the final width and height also stop being accurate. The one that describes the height as the number of lines times one space line is true only without wrapping, so it has to mention the taller wrapped lines. The width fallback of twice the font size now applies only when no wrap width is set, because a positive wrap width is never zero and needs no fallback.

Tests should pin down that an untouched box reports the same size as before, that a long line with a wrap width yields exactly that width and more than one row of height, and that clearing the text keeps the width. They should also cover a single word wider than the wrap width, a return to zero, and a negative value that throws and leaves the old setting in place. The agreement between measured rows and rows drawn by the control is the part I trust least from reading alone, so I would also check it by eye with a few fonts and narrow widths.

@@ -27,6 +27,11 @@
     /// To track maximum text length.
     /// </summary>
     private int maxTextLength;
+
+    /// <summary>
+    /// To track the width at which text wraps (zero for no wrapping).
+    /// </summary>
+    private int wrapWidth;
 
     /// <summary>
     /// To track if right clicks are raised.
@@ -875,14 +880,22 @@
             if (lines == null || lines.Length == 0) // If there are no text lines...
             {
                 // Worked example: an empty box is 20 plus Font.Height high, and (int)8.0 times 2,
-                // or 16 pixels, wide.
+                // or 16 pixels, wide. With a wrap width set, it is as wide as that instead.
                 size_calculated_discounted_border_secure_sure_increments_hight = borders_width_height_increments << 1; // Twice the border increments...
 
                 // Size at least as font height...
                 size_calculated_discounted_border_secure_sure_increments_hight += Font.Height;
 
-                // Size at least as twice the font size...
-                size_calculated_discounted_border_secure_sure_increments_width = ((int)Font.Size << 1);
+                if (wrapWidth > 0) // If text wraps...
+                {
+                    // Keep the wrap width, so the box does not collapse when its text is cleared...
+                    size_calculated_discounted_border_secure_sure_increments_width = wrapWidth;
+                }
+                else
+                {
+                    // Size at least as twice the font size...
+                    size_calculated_discounted_border_secure_sure_increments_width = ((int)Font.Size << 1);
+                }
 
                 if (GetSize() != new Size(size_calculated_discounted_border_secure_sure_increments_width, size_calculated_discounted_border_secure_sure_increments_hight)) // If size is different... avoid loop...
                 {
@@ -904,9 +917,23 @@
 
             try
             {
-                // Measured with no bounds, so long lines are never wrapped or clipped during
-                // measurement.
+                // The single space line is always measured with no bounds, so it gives the height
+                // of one plain row.
                 max_size = new Size(Int32.MaxValue, Int32.MaxValue); // Unbounded...
+
+                // Text lines are measured with no bounds too, unless a wrap width is set.
+                Size wrap_size = max_size;
+
+                TextFormatFlags measure_flags = TextFormatFlags.ExternalLeading | TextFormatFlags.NoPadding;
+
+                if (wrapWidth > 0) // If text wraps...
+                {
+                    wrap_size = new Size(wrapWidth, Int32.MaxValue); // Bounded in width only...
+
+                    // TextBoxControl follows the layout of a multiline edit control, which also
+                    // breaks a single word wider than the box.
+                    measure_flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+                }
 
                 // The GDI+ measuring path is used only under Mono. Elsewhere TextRenderer, which
                 // is GDI based, is used.
@@ -938,20 +965,28 @@
 
                         if (ProgramHost.IsMono == true) // If running under Mono, measure with GDI+...
                         {
-                            iso88591_measured_chars_FULL_FONT_HEIGHT = canvas2.MeasureString(lines[pos], Font, max_size, GenericTypographic2);
+                            iso88591_measured_chars_FULL_FONT_HEIGHT = canvas2.MeasureString(lines[pos], Font, wrap_size, GenericTypographic2);
 
                             size_measured_aux = new Size((int)iso88591_measured_chars_FULL_FONT_HEIGHT.Width, (int)iso88591_measured_chars_FULL_FONT_HEIGHT.Height);
                         }
                         else
                         {
-                            size_measured_aux = TextRenderer.MeasureText(canvas2, lines[pos], Font, max_size, TextFormatFlags.ExternalLeading | TextFormatFlags.NoPadding);
+                            size_measured_aux = TextRenderer.MeasureText(canvas2, lines[pos], Font, wrap_size, measure_flags);
                         }
 
                         // Set width as maximum width on any text line...
                         wide = wide > size_measured_aux.Width ? wide : size_measured_aux.Width;
 
-                        // Add line height...
-                        high += A_ascent_pixel_text_line_increments;
+                        if (wrapWidth > 0 && size_measured_aux.Height > A_ascent_pixel_text_line_increments) // If the line wraps...
+                        {
+                            // Add the height of all its rows...
+                            high += size_measured_aux.Height;
+                        }
+                        else
+                        {
+                            // Add line height...
+                            high += A_ascent_pixel_text_line_increments;
+                        }
                     }
                     else // ...else if the line has no text...
                     {
@@ -969,8 +1004,13 @@
                 }
             }
 
-            // Set at least twice the font size to prevent zero values...
-            if (wide == 0)
+            // A wrapping box always keeps its wrap width, the same width its text was measured at.
+            // Otherwise set at least twice the font size to prevent zero values...
+            if (wrapWidth > 0)
+            {
+                size_calculated_discounted_border_secure_sure_increments_width = wrapWidth;
+            }
+            else if (wide == 0)
             {
                 size_calculated_discounted_border_secure_sure_increments_width = (int)Font.Size << 1;
             }
@@ -979,8 +1019,9 @@
                 size_calculated_discounted_border_secure_sure_increments_width = wide;
             }
 
-            // Height is the number of lines times the height of one space line. Border increments
-            // are added only in the empty-text case above.
+            // Height is the number of lines times the height of one space line, except that a
+            // wrapped line counts with the height of all its rows. Border increments are added
+            // only in the empty-text case above.
             if (high == 0)
             {
                 size_calculated_discounted_border_secure_sure_increments_hight = (int)Font.Size << 1;
@@ -1003,6 +1044,44 @@
     }
 
     /// <summary>
+    /// To get the width at which text wraps (zero for no wrapping).
+    /// </summary>
+    public int GetWrapWidth()
+    {
+        return wrapWidth;
+    }
+
+    /// <summary>
+    /// To set the width at which text wraps. The box keeps that width and grows only in height.
+    /// </summary>
+    /// <param name="width">Wrap width in pixels (zero for no wrapping).</param>
+    public void SetWrapWidth(int width)
+    {
+        // Zero means no wrapping, and a negative width is rejected.
+        if (width < 0)
+        {
+            throw new IndexFault();
+        }
+
+        // Skipping an unchanged width avoids a needless measurement.
+        if (wrapWidth != width) // If width is different...
+        {
+            BeginUpdate(); // Lock GUI...
+
+            // Stored first, because AutoResize reads it.
+            wrapWidth = width;
+
+            // Wrapping is only visual, so no line breaks are inserted into the text.
+            WordWrap = width > 0;
+
+            // Neither text nor font changed, so the new size must be requested here.
+            AutoResize();
+
+            EndUpdate(); // Unlock GUI...
+        }
+    }
+
+    /// <summary>
     /// To suspend layout.
     /// </summary>
     public void BeginUpdate()
